The track player can only replay a recording from its first to its last moment. Someone studying five minutes of a two-hour recording has to seek there, watch the clock, halt it by hand and seek again, because stopping always rewinds to the very beginning. Let the user choose a part of the recording and play only that, once or over and over. Stopping and seeking should stay within the chosen part, and choosing one should bring the clock into it. Refuse a part wholly outside the recording. Track drawn before the part stays visible. With nothing chosen, playback behaves as now.

The clock in this class has only two fixed marks, MinTime and MaxTime, and every operation that moves it goes by them. Stop puts CurrentDateTime back to MinTime, SetTime clamps to MinTime and MaxTime, and the tick adds 1000 milliseconds and calls Stop once the result is greater than MaxTime. Both marks have private setters, so a user of the player has no way to say that playback should begin or end anywhere else.

Take a recording from 10:00:00 to 12:00:00 where the interesting part is 11:10:00 to 11:15:00. Today the user calls SetTime with 11:10:00 and plays. When the clock stands at 11:15:00, the next tick makes it 11:15:01, which is not greater than 12:00:00, so playback runs on. Calling Stop sends the clock to 10:00:00, and another look at the same five minutes means seeking again. Nothing here repeats by itself either, since passing the end always leads to Stop.

The first idea the code suggests is to open the setters of MinTime and MaxTime and let callers narrow them. I reject it, because those properties describe the recording, and DiffTime is probably read as its full length. If they shrink, a view that draws a time scale from them shrinks too, and the real limits are lost when the user wants the whole recording back. So the played part gets its own pair, PlayFrom and PlayTo, and MinTime and MaxTime keep their meaning.

The other idea is to leave the player alone and let the caller watch OnTimeChanged, then call Stop or SetTime at the right moment. That is awkward, because the event is raised on a thread-pool thread and every caller would need the same logic. The tick already decides what happens at the end, so both the narrower end and the repeat belong in that decision.

In the constructor PlayFrom starts as MinTime and PlayTo as MaxTime, right after the clock is set to MinTime. Repeat is a plain bool and therefore false. With those defaults Stop returns to the same time as before, SetTime clamps to the same two limits in the same order, and the tick stops on the same comparison. The map controller takes a TrackPlayer through SetTrackPlayer, and no signature it could rely on changes.

SetPlayRange accepts its two ends in either order and swaps them when the start is the later one. A selection dragged backwards on a time scale is an ordinary thing, and SetTime is already lenient in the same spirit, since it clamps where it could throw. Each end that reaches beyond the recording is cut to MinTime or MaxTime.

A part that misses the recording altogether is another matter. Cutting both ends would squeeze it into a single instant at one edge, which is surely not what the user selected. For that case the method returns false and leaves the present part alone, so a caller can tell the user. The same test covers a recording with no points, where MinTime is still above MaxTime and an ordinary selection finds nothing to match.

Choosing a part also has to do something about the clock. If the player is playing or paused, I clamp the current time into the new part, so a clock at 11:12:00 stays put and one at 10:30:00 moves to 11:10:00. If the player is stopped, the clock goes to PlayFrom. Clamping alone would be wrong there when the part is widened: after ClearPlayRange a stopped player would still stand at 11:10:00, and Play would begin in the middle of the recording. The price is that a position set with SetTime while stopped is lost when a new part is chosen, which I accept and write into the comment.

SetTime now clamps to PlayFrom and PlayTo. If it still allowed the whole recording, a seek to 11:40:00 with the part ending at 11:15:00 would make the very next tick stop or wrap, which would look like a fault. A user who wants to leave the part clears it first. SetTime still raises no event, and SetPlayRange follows the same rule, so the next tick is what reports the new time.

In the tick I work out the next time in a local variable before storing it. With the example part set and the clock at 11:15:00, the next time is 11:15:01, which is greater than PlayTo. Without Repeat, Stop runs, the clock stands at 11:10:00 and the tick returns before any event. With Repeat, the next time becomes 11:10:00 and the tick carries on as usual, so the display hears about the jump back like any other movement. The first pass reports 11:10:01 as its first time, because the clock advances before the check, while later passes report 11:10:00 itself.

Two small cases follow from the one-second step. If PlayTo is 11:15:00.400, the step from 11:15:00 overshoots and the last fraction is never reached, which is what already happens today at a MaxTime with a fraction, so I keep it. If both ends are the same moment, repeating would raise the same time forever without showing anything new, so such a part simply stops even with Repeat on.

Threads need some care now. Ticks run on pool threads while SetPlayRange will probably come from the interface thread, and a tick that saw a new PlayFrom with an old PlayTo could wrap or stop wrongly. A private lock now covers the part and the clock together in SetPlayRange, SetTime, Stop and the clock step of the tick. Stop is called inside that lock from the tick, which is safe because the same thread may enter a lock again. I do not reuse the public lockObject, since outside code can hold it for as long as it likes, and the clock should not wait for that.

I also considered dropping the points that come before PlayFrom, so that only the chosen stretch is drawn. That would leave an object with no position until its first point inside the part, so it would be missing from the map exactly when the user starts looking. The trail up to the clock therefore stays complete, and the comment on SetPlayRange says so, because a reader might expect otherwise.

A test should pin down the defaults first: PlayFrom equals MinTime, PlayTo equals MaxTime, Repeat is false, and SetTime still clamps to the recording. Then, for the example part, a SetTime of 10:30:00 gives 11:10:00, Stop gives 11:10:00, swapped ends give the same part, and a part from 13:00:00 to 14:00:00 returns false and changes nothing. For the tick, a part a few seconds long with a short period is enough: without Repeat the player ends in the Stop state at PlayFrom, and with Repeat the reported times go back to PlayFrom and never exceed PlayTo. Last, ClearPlayRange on a stopped player has to put the clock at MinTime.

@@ -4,7 +4,8 @@
  * time has been reached. Acceleration is the timer period in milliseconds, so a shorter period
  * means faster playback. Ticks run on thread-pool threads, so OnTimeChanged and OnNeedMove are
  * raised there, not on the caller's thread. Play, Pause and Stop only restart, halt or reset the
- * timer and the clock.
+ * timer and the clock. The whole recording is played unless SetPlayRange picks a part of it. With
+ * Repeat on, the clock goes back to the start of the played part instead of stopping at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,34 @@
         private Timer _tmrThread = null;
         private TrackPlayerAcceleration _acceleration;
 
+        // Guards the played part and the clock together, because ticks run on thread-pool threads.
+        // Events are never raised while it is held.
+        private readonly object _clockLock = new object();
+
         public static string HistoryLayerName = "HistoryPlayer";
 
         public DateTime CurrentDateTime { get; private set; }
         public DateTime MinTime { get; private set; }
         public DateTime MaxTime { get; private set; }
+
+        /// <summary>
+        /// Start of the played part. Equals MinTime until SetPlayRange picks another one.
+        /// Stop and every repeat bring the clock back here.
+        /// </summary>
+        public DateTime PlayFrom { get; private set; }
+
+        /// <summary>
+        /// End of the played part. Equals MaxTime until SetPlayRange picks another one.
+        /// </summary>
+        public DateTime PlayTo { get; private set; }
+
+        /// <summary>
+        /// When true, passing PlayTo moves the clock back to PlayFrom and playback goes on until
+        /// Pause or Stop. False by default; may be changed while playing. A part whose start and
+        /// end are the same moment is not repeated.
+        /// </summary>
+        public bool Repeat { get; set; }
+
         public TrackPlayerState CurrentState { get; private set; }
 
         public TrackPlayerDrawingType TrackDrawType 
@@ -100,12 +124,67 @@
             }
 
             CurrentDateTime = MinTime;
+            // Until a part is chosen, the whole recording is played.
+            PlayFrom = MinTime;
+            PlayTo = MaxTime;
             // The timer is created stopped; nothing plays until Play is called.
             _tmrThread = new Timer(TimerTick);
         }
 
         public event Action<DateTime> OnTimeChanged;
         public event Action<GPSPoint> OnNeedMove;
+
+        /// <summary>
+        /// Limits playback to a part of the recording. The ends may be given in either order and
+        /// are cut to MinTime and MaxTime. Returns false, and keeps the present part, when the
+        /// given one lies wholly outside the recording.
+        /// In the Stop state the clock goes to the start of the part; otherwise it moves only if
+        /// it is outside the part. No event is raised and the timer state is unchanged.
+        /// Points recorded before the part stay in the drawn tracks, so every object keeps its
+        /// position when the part begins.
+        /// </summary>
+        public bool SetPlayRange(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeStart > rangeEnd)
+            {
+                DateTime tmp = rangeStart;
+                rangeStart = rangeEnd;
+                rangeEnd = tmp;
+            }
+
+            // Without any points MinTime stays above MaxTime, so ordinary ranges end here too.
+            if (rangeEnd < MinTime || rangeStart > MaxTime)
+                return false;
+
+            lock (_clockLock)
+            {
+                PlayFrom = rangeStart < MinTime ? MinTime : rangeStart;
+                PlayTo = rangeEnd > MaxTime ? MaxTime : rangeEnd;
+
+                if (CurrentState == TrackPlayerState.Stop)
+                    CurrentDateTime = PlayFrom;
+                else
+                    CurrentDateTime = ClampToPlayRange(CurrentDateTime);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to playing the whole recording.
+        /// </summary>
+        public void ClearPlayRange()
+        {
+            SetPlayRange(MinTime, MaxTime);
+        }
+
+        private DateTime ClampToPlayRange(DateTime time)
+        {
+            if (time < PlayFrom)
+                return PlayFrom;
+            if (time > PlayTo)
+                return PlayTo;
+            return time;
+        }
 
         public void PlayPause()
         {
@@ -134,38 +213,43 @@
         public void Stop()
         {
             _tmrThread.Change(-1, -1);
-            CurrentDateTime = MinTime;
-            CurrentState = TrackPlayerState.Stop;
-        }
-
-        /// <summary>
-        /// Clamps to the range MinTime to MaxTime. For example, a time before MinTime sets MinTime.
-        /// No event is raised and the timer state is unchanged.
+            lock (_clockLock)
+            {
+                CurrentDateTime = PlayFrom;
+                CurrentState = TrackPlayerState.Stop;
+            }
+        }
+
+        /// <summary>
+        /// Clamps to the played part, PlayFrom to PlayTo. For example, a time before PlayFrom sets
+        /// PlayFrom. No event is raised and the timer state is unchanged.
         /// </summary>
         public void SetTime(DateTime needTime)
         {
-            if (needTime < MinTime)
-            {
-                CurrentDateTime = MinTime;
-                return;
-            }
-            if (needTime > MaxTime)
-            {
-                CurrentDateTime = MaxTime;
-                return;
-            }
-            CurrentDateTime = needTime;
+            lock (_clockLock)
+            {
+                CurrentDateTime = ClampToPlayRange(needTime);
+            }
         }
 
         private void TimerTick(object sender)
         {
-            // The clock advances before the check. Past MaxTime the timer stops with no events
-            // raised, and the player returns to the Stop state at MinTime.
-            CurrentDateTime = CurrentDateTime.AddMilliseconds(1000);
-            if (CurrentDateTime > MaxTime)
-            {
-                Stop();
-                return;
+            // The clock advances before the check. Past PlayTo the timer stops with no events
+            // raised, and the player returns to the Stop state at PlayFrom. With Repeat on, the
+            // clock goes back to PlayFrom instead and the tick carries on from there.
+            lock (_clockLock)
+            {
+                DateTime nextTime = CurrentDateTime.AddMilliseconds(1000);
+                if (nextTime > PlayTo)
+                {
+                    if (!Repeat || PlayFrom >= PlayTo)
+                    {
+                        Stop();
+                        return;
+                    }
+                    nextTime = PlayFrom;
+                }
+                CurrentDateTime = nextTime;
             }
 
             bool needMove = false;
